When a plugin menu entry is misdefined, the error is hard to act on. A bad MenuAndFlowState is reported with only its raw value, not which menu entry it belongs to, what form is expected or which menu resource is missing. A Title made only of slashes gets no clear error at all. Each of these mistakes should produce a message that identifies the faulty entry and what is wrong with it.

The two MenuAndFlowState failures are already detected, but their messages say little. When the value does not split into exactly two parts, the text is just "扩展菜单MenuAndFlowState定义错误:" followed by the raw value. When the resource is unknown, it only adds "菜单资源不存在" without saying which key was looked up. The extender's Title is in hand at both points and appears in neither. Extenders are created together as a list and looped over, so whoever reads the error has to search every definition for the offending value, and two entries may well share it.

Title has a different gap. It is split on slashes with empty segments dropped, so "/" or "//" is a non-empty string that yields zero names. Nothing checks for that before findParentMenu is called. The last name is meant to become the leaf title, and with an empty array there is no last name, so this probably ends as a bare index-out-of-range failure that mentions no menu. I want the check right after the split, where the cause is still obvious, and I want it to throw. Quietly skipping such an entry would hide a definition that somebody meant to work.

For the MenuAndFlowState cases I put the shared wording in one small helper that takes the extender and a reason, because both messages need the same value and Title around a different explanation. I keep plain Exception as the type, since a dedicated type would serve nothing here. The existing texts also survive as the beginning of the new ones, so anything that matches on that beginning still works; a comparison against the full text would not.

Take Title "仓库/待入库" with MenuAndFlowState "直接调拨单". It splits into one part, and today gives "扩展菜单MenuAndFlowState定义错误:直接调拨单". The new text continues with "，应形如：菜单名|下拉列表值，实际拆分为1段（菜单Title:仓库/待入库）". With "直接调拨单|待入库" and no such resource, the message now ends in "菜单资源不存在:直接调拨单（菜单Title:仓库/待入库）", so a misspelt key can be seen at once. A Title of "/" gives "扩展菜单Title定义错误:/，未包含任何菜单名称".

Because the Title check comes first, an entry with both a slash-only Title and a bad MenuAndFlowState now reports the Title. That order seems right, as the other message would have no useful name to show. I leave the silent return for a null parent alone, and I do not move the MenuAndFlowState checks ahead of the parent lookup, because then an entry that is dropped quietly today could start to throw. Tests should pin the three messages, including values with one and three parts, and confirm that a Title such as "A//B" is still accepted.

@@ -60,10 +60,24 @@
 			AddToRootMenu(rootMenu, this);
 		}
 
+		/// <summary>
+		/// Builds the error for a bad MenuAndFlowState. It carries the raw value, the reason and
+		/// the entry's Title, so that the faulty definition can be found among many.
+		/// </summary>
+		static Exception createFlowStateError(PluginMenuExtender extender, string reason) {
+			return new Exception(
+				string.Format("扩展菜单MenuAndFlowState定义错误:{0}，{1}（菜单Title:{2}）",
+					extender.MenuAndFlowState, reason, extender.Title));
+		}
+
 		static void AddToRootMenu(FendaVan.WebPluginFramework.Plugins.PluginMenu rootMenu, PluginMenuExtender extender) {
 			// Title is a path: "A/B/C" gives names [A, B, C], so C becomes the leaf title and A
 			// and B its parents; empty segments from doubled slashes are dropped.
 			string[] names = extender.Title.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			// A title made only of slashes, such as "/", leaves no name for the leaf.
+			if (names.Length == 0)
+				throw new Exception(
+					string.Format("扩展菜单Title定义错误:{0}，未包含任何菜单名称", extender.Title));
 			FendaVan.WebPluginFramework.Plugins.PluginMenu extendParentMenu = findParentMenu(rootMenu, names);
 			if (extendParentMenu == null)
 				return;
@@ -78,12 +92,12 @@
 				// 形如：菜单名|下拉列表值（如：应收应付:直接调拨单|待入库）
 				string[] str = extender.MenuAndFlowState.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 				if (str.Length != 2)
-					throw new Exception(
-						string.Format("扩展菜单MenuAndFlowState定义错误:{0}", extender.MenuAndFlowState));
+					throw createFlowStateError(extender,
+						string.Format("应形如：菜单名|下拉列表值，实际拆分为{0}段", str.Length));
 				var menuResName = str[0];
 				if (!PluginManager.Current.GlobalMenuResources.ContainsKey(menuResName))
-					throw new Exception(
-						string.Format("扩展菜单MenuAndFlowState定义错误:{0}，菜单资源不存在", extender.MenuAndFlowState));
+					throw createFlowStateError(extender,
+						string.Format("菜单资源不存在:{0}", menuResName));
 				var res = PluginManager.Current.GlobalMenuResources[str[0]];
 				url = res.Url;
 				url = FendaVan.WebControls2.AspUtil.AddParamToUrl(url, "BillFlowState", System.Web.HttpUtility.UrlEncode(str[1]));
